The action menu of the by-position hands history report is one flat list in which every separator is placed by hand. Nothing says which actions belong together, so dropping or moving an action can easily leave a doubled, leading or trailing separator. We want the actions declared by group, with dividers appearing only between groups that have something in them. The menu itself must stay as it is today: same actions, same order, same dividers.

ActionTree is an array literal with seven entries: four actions and three instances of ActionSeparator threaded between them. The view, chat, captcha and award actions are really four groups of one, but the literal never says so. The grouping exists only as a by-product of where the separators happen to sit, and whoever changes the list has to keep the two in step by eye.

The weakness shows as soon as the list changes. Suppose the captcha action goes and nothing else is touched: the literal then holds view, separator, chat, separator, separator, award, with two dividers in a row. If the award action at the end goes instead, the menu closes on a divider. Both compile, and both only come to light when somebody opens the menu.

I want the groups to be the thing that is declared and the separators to follow from them. A private method lists the groups as inner arrays in menu order, and ActionTree flattens them, putting one separator before every group except the first. Empty groups are filtered out before the index is taken, so the index counts only groups that contribute entries. That ordering matters: with the filter placed later, an empty first group would leave a divider at the top. I considered keeping the flat list and cleaning up stray separators afterwards, but that still leaves the grouping unstated and hides mistakes instead of preventing them.

With today's four groups, the present lines give seven entries with separators at indices 1, 3 and 5, and the new lines give exactly the same. If the captcha group is left empty, the new lines give five entries: view, separator, chat, separator, award. If a second action joins the chat group, they give eight entries with separators at 1, 4 and 6, and nobody has to think about dividers. Should every group be empty, the result is an empty array, not a lone separator.

Several properties have to hold. The result is still an ITreeConfigActionItem array behind the IList, so it stays fixed in size, and each read still builds new action and separator instances, because the groups come from a method and not from a stored field. One small difference is that all actions are now constructed before the separators, where the literal interleaves them; that is harmless unless a constructor depends on order, which is improbable for menu items. DefaultActionType keeps naming the view action explicitly. Deriving it from the first group would mean building actions just to read a type, and would let a reordering of the menu silently change the default. The by-position statistics report creates this descriptor without arguments, and the links manager finds its node by type, so I add no constructor and leave the class name alone.

The flattening needs System.Linq, which is part of the standard library. The comments should also say where the separators come from, so that the next person does not put one inside a group. A test should pin the exact sequence of seven types, check that two reads share no instances, and check that the first and last entries are never separators and that no two separators are adjacent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// This class is internal, unlike the by-stake hands history descriptor, whose property values
-    /// it repeats apart from the permission text.
+    /// it repeats apart from the permission text. The actions are declared in groups, and the
+    /// separators of the action tree follow from that grouping.
     /// </summary>
     internal class PlayerPokerTableStatisticsByPositionHandsHistoryReportDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
@@ -37,17 +39,26 @@
         public override Type DefaultActionType => typeof(ViewPokerGamesStatisticsHandHistoryAction);
         public override Type ReportContexType => typeof(BandedGridReportContext);
         /// <summary>
-        /// Each read returns a new fixed-size array holding a fresh instance of every action.
+        /// Each read returns a new fixed-size array holding a fresh instance of every action, with
+        /// one separator between neighbouring groups and none at either end.
         /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
+        public override IList<ITreeConfigActionItem> ActionTree => CreateActionGroups()
+            .Where(actions => actions.Length > 0)
+            .SelectMany((actions, index) => index == 0
+                ? actions
+                : new ITreeConfigActionItem[] { new ActionSeparator() }.Concat(actions))
+            .ToArray();
+
+        /// <summary>
+        /// Lists the actions in menu order, one inner array per group. Separators do not belong
+        /// here, and an empty group leaves no trace in the action tree.
+        /// </summary>
+        private static ITreeConfigActionItem[][] CreateActionGroups() => new[]
         {
-            new ViewPokerGamesStatisticsHandHistoryAction(),
-            new ActionSeparator(),
-            new ViewTableHandChatHistoryAction(),
-            new ActionSeparator(),
-            new ViewCaptchaHistoryPokerHandAction(),
-            new ActionSeparator(),
-            new AwardPlayerMultiAction()
+            new ITreeConfigActionItem[] { new ViewPokerGamesStatisticsHandHistoryAction() },
+            new ITreeConfigActionItem[] { new ViewTableHandChatHistoryAction() },
+            new ITreeConfigActionItem[] { new ViewCaptchaHistoryPokerHandAction() },
+            new ITreeConfigActionItem[] { new AwardPlayerMultiAction() }
         };
     }
 }
